Both TraceEvent overloads crash on input that the listener contract allows. The program always enables a time prefix, either TraceOptions.DateTime or TraceOptions.Timestamp. Because of that, a TraceEvent call with a null TraceEventCache throws NullReferenceException and the entry never reaches the log box. The format overload also throws ArgumentNullException when it gets a null format together with arguments.

Logging should never take down the code that logs. A missing event cache should stamp the entry with the current local time. A missing format should print as an empty message after the usual type prefix.

Today each TraceEvent overload builds its line the same way. If TraceOutputOptions has the Timestamp flag, it formats eventCache.DateTime.ToLocalTime() as "HH:mm:ss". Otherwise, if it has the DateTime flag, it formats the same value with the invariant culture's general pattern. Otherwise it writes only the event type and the message. In both time branches the cache is dereferenced with no check.

In this program that is not a rare path. The layout code creates the listener with TraceOutputOptions set to either TraceOptions.DateTime or TraceOptions.Timestamp, depending on a setting. So every event goes through one of the two branches that read eventCache.DateTime. Any direct call with a null cache then ends in NullReferenceException before anything is written.

The base TraceListener treats a null cache as legitimate and skips the cache-driven parts of its output. So a caller that passes null is not misusing the API. A trace call is also the last place an exception should come from, because it usually sits in error handling or in background work. There it turns a diagnostic into a new failure and hides the original one.

The format overload has a second hole in the same spirit. When args is non-null, it calls string.Format with the invariant culture, format and args. If format is null there, string.Format throws ArgumentNullException. With null args, a null format already passes through: the final "{0}: {1}" format renders the null as nothing, so the entry reads "Warning: ". The two cases disagree for no good reason. I want a null format to give an empty message whether or not args are present.

I could patch the null check into each of the four places that read eventCache.DateTime. That would add a fifth and sixth copy of nearly identical string.Format calls to a class that already repeats the whole prefix block twice. Since both overloads must produce the same line for the same final text, I prefer one private method. It takes the cache, the event type and the finished message and returns the prefixed line with its newline. Both overloads call it.

Beside it sits a small static helper that turns the cache into a local time. It returns eventCache.DateTime.ToLocalTime() when there is a cache and DateTime.Now when there is not. The existing comments about Timestamp winning over DateTime and about the invariant general pattern move into the new method, so they stay true.

For the missing cache I considered dropping the time prefix altogether, as the base class does with its footer. That would make such entries look different from every other line in the log box. The user chose a time format in the settings and expects every line to carry one. The current local time is the honest substitute. TraceEventCache.DateTime itself is probably captured lazily from the clock when first read, so the difference is small. I use DateTime.Now directly rather than DateTime.UtcNow followed by ToLocalTime, because the result is the same local time with one step fewer.

For the format overload, the message computation becomes three-way. A null format gives string.Empty. A non-null format with args goes through string.Format as before. A non-null format with null args is used verbatim as before, so braces in it are still not read as placeholders. Mapping null to string.Empty rather than passing null on does not change the printed text for the null-args case: both render as nothing after the type prefix. It does make the intent explicit.

The disposed and closed checks stay where they are and in the same order. The Filter call is unchanged. It already passes eventCache through as received, and the standard filters do not read the cache. A custom filter that dereferences it would be its own concern, not the listener's. The color switch is untouched, so each event type keeps its color.

Here is an example with the Timestamp option: TraceEvent(null, "src", TraceEventType.Warning, 0, "disk low"). Today it throws NullReferenceException at eventCache.DateTime. With the change it writes "14:05:09 - Warning: disk low" plus Environment.NewLine in DarkOrange, where 14:05:09 is the current local time. A second example is the format overload with a cache present, type Error, format null and args { 3 }. Today it throws ArgumentNullException out of string.Format. With the change it writes the time prefix followed by "Error: " and a newline, in red.

Inputs that worked before give the same text, because the shared method uses the identical format strings, culture and flag order. A call with a real cache, the DateTime option, type Information and message "ready" still yields the invariant general date and time, " - Information: ready" and a newline, in the default color. The file header comment describes the prefixing step, so I extend it to say that a missing cache falls back to the current time and a null format yields an empty message.

A test should pin down three things. First, a null cache under Timestamp and under DateTime writes one line without throwing, and that line starts with a time in the expected shape. Second, a null format with and without args writes exactly the type prefix, ": " and the newline. Third, a normal call with a fixed cache gives byte-for-byte the same line as before for each of the three option combinations, including the case where both Timestamp and DateTime are set and the short form wins.

@@ -1,9 +1,10 @@
 /*
  * Shows trace events as colored text in a Windows Forms control. Each TraceEvent overload checks
  * the disposed and closed flags and applies the optional Filter. It then prefixes the message with
- * the event type and, if requested, a time. Finally it picks a color by event type and passes the
- * text to the ControlTextWriter built in the constructor. After Dispose, events throw; after
- * Close, they are silently dropped.
+ * the event type and, if requested, a time; when no TraceEventCache is passed the current time is
+ * used, and a null format yields an empty message. Finally it picks a color by event type and
+ * passes the text to the ControlTextWriter built in the constructor. After Dispose, events throw;
+ * after Close, they are silently dropped.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,35 @@
             _closed = true;
         }
 
+        /// <summary>
+        /// Builds the line written for one event: the event type, an optional time in front of it
+        /// and a trailing newline. Timestamp is tested before DateTime, so when both options are
+        /// set the short form wins, e.g. "14:05:09 - Warning: disk low" followed by a newline.
+        /// </summary>
+        private string FormatLine(TraceEventCache eventCache, TraceEventType eventType, string message) {
+            if(TraceOutputOptions.HasFlag(TraceOptions.Timestamp)) {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} - {1}: {2}", GetLocalEventTime(eventCache).ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), eventType.ToString(), message) + Environment.NewLine;
+            }
+            if(TraceOutputOptions.HasFlag(TraceOptions.DateTime)) {
+                // This is the invariant culture's general date and time format, so the full date
+                // appears before the time.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} - {1}: {2}", GetLocalEventTime(eventCache).ToString(System.Globalization.CultureInfo.InvariantCulture), eventType.ToString(), message) + Environment.NewLine;
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", eventType.ToString(), message) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the local time of the event. TraceEvent may be called directly with a null
+        /// cache, in which case the current time stands in for the time the event was raised
+        /// instead of the call failing with NullReferenceException.
+        /// </summary>
+        private static DateTime GetLocalEventTime(TraceEventCache eventCache) {
+            if(eventCache == null) {
+                return DateTime.Now;
+            }
+            return eventCache.DateTime.ToLocalTime();
+        }
+
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) {
             // The disposed check comes before the closed check, so a listener that is both closed
             // and disposed throws rather than returning quietly.
@@ -55,17 +85,8 @@
                 return;
             }
 
-            // Timestamp is tested before DateTime, so when both options are set the short form
-            // wins, e.g. "14:05:09 - Warning: disk low" followed by a newline.
-            if(TraceOutputOptions.HasFlag(TraceOptions.Timestamp)) {
-                message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} - {1}: {2}", eventCache.DateTime.ToLocalTime().ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), eventType.ToString(), message) + Environment.NewLine;
-            } else if(TraceOutputOptions.HasFlag(TraceOptions.DateTime)) {
-                // This is the invariant culture's general date and time format, so the full date
-                // appears before the time.
-                message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} - {1}: {2}", eventCache.DateTime.ToLocalTime().ToString(System.Globalization.CultureInfo.InvariantCulture), eventType.ToString(), message) + Environment.NewLine;
-            } else {
-                message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", eventType.ToString(), message) + Environment.NewLine;
-            }
+            // A null eventCache is allowed; the prefix then carries the current time.
+            message = FormatLine(eventCache, eventType, message);
 
             // Only Critical, Error, Warning and Verbose get a color; Information and any other
             // event type take the default branch and use the writer's uncolored Write.
@@ -102,8 +123,12 @@
 
             string message;
             // With args, a format "{0} items" and args {3} give "3 items"; with null args the
-            // format text is used verbatim, so braces in it are not read as placeholders.
-            if(args != null) {
+            // format text is used verbatim, so braces in it are not read as placeholders. A null
+            // format gives an empty message whether or not args are present, instead of letting
+            // string.Format throw ArgumentNullException.
+            if(format == null) {
+                message = string.Empty;
+            } else if(args != null) {
                 message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
             } else {
                 message = format;
@@ -111,13 +136,7 @@
 
             // The prefix and color rules below match the single-message overload, so both
             // overloads produce identical output for the same final text.
-            if(TraceOutputOptions.HasFlag(TraceOptions.Timestamp)) {
-                message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} - {1}: {2}", eventCache.DateTime.ToLocalTime().ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), eventType.ToString(), message) + Environment.NewLine;
-            } else if(TraceOutputOptions.HasFlag(TraceOptions.DateTime)) {
-                message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} - {1}: {2}", eventCache.DateTime.ToLocalTime().ToString(System.Globalization.CultureInfo.InvariantCulture), eventType.ToString(), message) + Environment.NewLine;
-            } else {
-                message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", eventType.ToString(), message) + Environment.NewLine;
-            }
+            message = FormatLine(eventCache, eventType, message);
 
             switch(eventType) {
                 case TraceEventType.Critical:
